TableName is derived from the class name, while the table definition spells the name out separately. The two agree only because the class is named after its table. Renaming the class should not change the reported table name, and the two should never disagree.

TableName fills a private static field on first read from typeof(wcmfldrmap).Name and returns that field from then on. The table definition ignores it and passes its own literal, "wcmfldrmap", as tableName. So the same fact has two sources, and one of them is really a fact about the C# type. The null check and the cached field also make a fixed string look like something that has to be worked out.

I want the property to state the table name outright and the definition to read it from there. Swapping typeof for nameof would shorten the getter, but the value would still follow the class name, which is the actual weakness. Turning TableName into a const would be tidy too, yet it would replace a public property with a field, and already compiled callers or code that looks the property up by reflection could notice. Keeping a static string property with only a getter avoids that.

Today TableName gives "wcmfldrmap" and the definition gets "wcmfldrmap"; afterwards both are the same strings, so nobody reading either one sees a difference. The gap shows on a rename. If the class became WcmFolderMap, the present getter would return "WcmFolderMap" while the definition still said "wcmfldrmap". With the new lines both stay "wcmfldrmap", because the type name no longer plays any part.

The definition is probably built while the type is being initialised, so whatever it reads must not depend on another static field having been set already. A getter that returns a literal meets that condition in any order. The comment in the getter that warns about the split stops being true and has to be replaced. A test should pin TableName to the literal "wcmfldrmap" rather than to the type's name, since comparing with the type's name would bring the old coupling back; if the definition exposes its name, a second assertion should check that it equals TableName.

@@ -62,7 +62,6 @@
 			get { return this._flags; }
 			set { this.setFieldIfDifferent(ref this._flags, value, nameof(this.flags)); }
 		}
-		private static string _tableName;
 		/// <summary>
 		/// The name of the database table 
 		/// </summary>
@@ -70,14 +69,10 @@
 		{
 			get
 			{
-				// Filled lazily from the class name, giving "wcmfldrmap". It matches the tableName
-				// literal in initTableDef only because the class is named after the table, so
-				// renaming the class would split the two.
-				if(_tableName == null)
-				{
-					_tableName = typeof(wcmfldrmap).Name;
-				}
-				return _tableName;
+				// Spelled out rather than taken from the class name, so renaming the class leaves
+				// the table name alone. initTableDef reads it from here, possibly while the type is
+				// still being initialised, so it must not depend on a static field.
+				return "wcmfldrmap";
 				
 			}
 		}
@@ -189,7 +184,7 @@
 	        };
 
             return new TableDefinition(
-                tableName: "wcmfldrmap",
+                tableName: TableName,
                 columns: columns,
                 indexes: indices,
                 dbspace: DbSpace.TableDBSpace,
